The command that edits a content-suppression marker works only when the selection leads to exactly one marked cell. If the selection covers several marked cells, the command is disabled, so giving them all the same rule and condition means repeating the dialog for each one.

Let one confirmation apply to every marker in the selection. The dialog should start from the first marker's values and show the number of markers in parentheses after its title when there are several. If the document has no suppression rules, editing stays possible only when every selected marker has condition None. Editing a single marker must behave as it does now.

The limit comes from the lookup. GetSuppressionBookmark asks for the first cells that already have suppression bookmarks, then calls TrySingle on them. That gives a value only when there is exactly one such cell. Two or more marked cells end up the same as no marked cell: an empty option. CanChangeContentSuppressionMarker turns that empty option into false through MatchResult, so the command is disabled.

Nothing about the operation itself calls for a single marker. The dialog asks for a rule and a condition, and neither depends on where the marker sits. The update then does independent work per bookmark: it replaces one model in the store and recreates one editor bookmark over the same text. So I can widen the lookup to a list and let the rest follow, with one dialog for the whole selection.

Take a document that has suppression rules and a selection with two markers. A starts at 10 with length 5, rule R1 and condition Or. B starts at 40 with length 8, rule R2 and condition None. Under the present lines TrySingle sees two cells, the option is empty and the command is unavailable. Under the new lines the list holds A and B, the dialog opens with R1 and Or, and its title ends in (2). If the user picks R3 and None, both models get R3 and None, and the bookmarks are recreated at 10 with length 5 and at 40 with length 8.

One alternative is to swap TrySingle for taking the first cell. That would enable the command but silently change only one of the selected markers, which is worse than being disabled. Another is to loop over the markers and raise the dialog once for each, but that only automates the repetition I want to remove. A single dialog over a list is the version that helps.

For the lookup I keep the same chain of calls for each cell that the single case uses today. Each cell is wrapped in a one-element array, so TrySingle and FastMap produce the same kind of option as before. I then keep the options that have a value. It is a little wordy, but it means one marked cell goes through exactly the lookup it goes through now. The list is materialised inside the GetFromCurrentSubDocument callback, so no lazy query touches the sub-document after that call returns.

Two cells could lead to the same bookmark, probably when a marker spans more than one of them. Handling it twice would try to remove an editor bookmark that is already gone and would add its model to the store twice. I therefore group the results by Name and keep the first of each group. This also keeps the count in the title honest, because it counts markers and not cells.

Availability needs its own rule for a list. Today a change is allowed if the document has any content-suppression rule, and otherwise only if the bookmark's condition is None. The natural extension is that, with no rules, every selected marker must have condition None. With zero rules and markers of None and Or the answer is false. With None and None it is true. An empty list has to be rejected explicitly, since All on an empty sequence returns true and would enable the command with nothing to edit. The Any check in CanChangeContentSuppressionMarker does that.

Prefilling needs a decision when the markers disagree. I use the first marker, in the order the cells come back. Blanking the fields would need some notion of mixed values in the dialog, and that belongs to the view model, not here. The cost is that confirming straight away overwrites the other markers with the first one's values. That is why the title shows the count: the user can see that more than one marker is about to change. For one marker the title is passed through untouched.

The fresh Guid for the no-rule case needs care. Today a new id is generated when the user picks no rule, so an edited bookmark always has a rule id. If I evaluated that once for the whole list, markers without a rule would all share an id and could look as if they belonged to one rule. I pass the expression as a Func<Guid> and call it per marker. When a rule is chosen, every marker gets that rule. When none is chosen, each marker gets its own id, which is also what editing them one at a time gives.

In the update I first read name, start, length and model for every bookmark, and only then start removing anything. The present code already does this for its single bookmark, and with several it matters more, because a later read must not depend on an earlier removal. Removing and creating bookmarks does not alter the text, so the recorded positions stay right for the whole batch. An anonymous type is enough to hold these values, since they never leave the method.

The store is updated first and the editor second, as now. The editor part happens in a single UpdateCurrentSubDocument call: all the old bookmarks are removed, then all the new ones are created under their models' BookmarkName. Removing everything first means a recreated bookmark never sits beside an old one from the same batch that is still waiting to be replaced.

MakeDirty and the changed event stay in the confirmation callback after the update, so they run once per confirmation however many markers are involved. The event is about the segment and not about a particular marker, so one is sufficient. Cancelling still returns before any of this. If the command were ever run with no marker, First on the empty list would fail much as Value on an empty option does today, and the availability check guards against that case.

The command is registered against IEditContentSuppressionMarkerCommand, and neither the constructor nor that interface changes, so the registration keeps working. What still has to be checked is whether the base availability check accepts a selection of several cells. It probably does, since the lookup already deals in cells in the plural, but if it refuses them the command would stay disabled.

A test should pin down that two marked cells enable the command when the document has a rule, and that one confirmation changes both models, keeps both ranges and raises one event. It should cover None with Or and None with None when there are no rules, and an empty selection. It should also check that picking no rule gives two different ids, that two cells resolving to one bookmark update it once, and that a single marker still opens the dialog with the plain title and its own values.

@@ -1,14 +1,16 @@
 /*
- * Changes the rule and condition of an existing content-suppression bookmark in the current
- * sub-document. CanChangeContentSuppressionMarker needs the base check to pass, a bookmark to be
- * found through the first cells that carry one, and that bookmark to allow a rule change.
- * DoChangeContentSuppressionMarker opens the shared rule dialog in Edit mode, prefilled from the
- * bookmark. On confirmation, it replaces the bookmark's model in the document's
- * SuppressionBookmarks store and recreates the editor bookmark over the same range. It then marks
- * the document dirty and raises a domain event carrying the current segment id.
+ * Changes the rule and condition of the existing content-suppression bookmarks that the selection
+ * covers in the current sub-document. CanChangeContentSuppressionMarker needs the base check to
+ * pass, at least one bookmark to be found through the first cells that carry one, and all found
+ * bookmarks to allow a rule change.
+ * DoChangeContentSuppressionMarker opens the shared rule dialog in Edit mode once, prefilled from
+ * the first bookmark. On confirmation, it replaces the model of every bookmark in the document's
+ * SuppressionBookmarks store and recreates the editor bookmarks over the same ranges. It then
+ * marks the document dirty and raises one domain event carrying the current segment id.
  */
 using GalveRia.Commands.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraRichEdit.API.Native;
 using Prism.Interactivity.InteractionRequest;
@@ -53,28 +55,30 @@
 
         protected override void DoChangeContentSuppressionMarker(ContentSuppressionType suppressionType)
         {
-            // Assumes the lookup finds a bookmark. The same lookup gates
+            // Assumes the lookup finds at least one bookmark. The same lookup gates
             // CanChangeContentSuppressionMarker.
-            Bookmark suppressionBookmark = GetSuppressionBookmark(suppressionType).Value;
-
+            IReadOnlyList<Bookmark> suppressionBookmarks = GetSuppressionBookmarks(suppressionType);
+
+            // The first bookmark supplies the values the dialog starts from, even when the others
+            // carry a different rule or condition.
             var selectSuppressionRuleDialogParams = CreateSelectSuppressionRuleDialogParams(suppressionType,
-                suppressionBookmark);
+                suppressionBookmarks.First());
             GetSelectSuppressionRuleDialogRequest()
                 .Raise(new Confirmation
                 {
-                    Title = selectSuppressionRuleDialogParams.Title,
+                    Title = GetDialogTitle(selectSuppressionRuleDialogParams.Title, suppressionBookmarks.Count),
                     Content = _selectSuppressionRuleViewModelFactory(selectSuppressionRuleDialogParams)
                 }, confirmation =>
                 {
-                    // On cancel, the bookmark, the dirty flag and the events are left untouched.
+                    // On cancel, the bookmarks, the dirty flag and the events are left untouched.
                     if (!confirmation.Confirmed)
                         return;
 
                     SelectSuppressionRuleViewModel viewModel = (SelectSuppressionRuleViewModel) confirmation.Content;
-                    // When the user picks no rule, a fresh Guid is used, so the edited bookmark
-                    // always ends up with a rule id.
-                    UpdateSuppressionBookmark(suppressionBookmark,
-                        viewModel.SelectedRuleId.OrValue(Guid.NewGuid), viewModel.SuppressionConditionType);
+                    // When the user picks no rule, a fresh Guid is used for each bookmark, so every
+                    // edited bookmark ends up with a rule id and none of them share it by accident.
+                    UpdateSuppressionBookmarks(suppressionBookmarks,
+                        () => viewModel.SelectedRuleId.OrValue(Guid.NewGuid), viewModel.SuppressionConditionType);
                     CurrentDocumentService.CurrentDocument.MakeDirty();
                     RaiseContentSuppressionMarkerChangedEvent();
                 });
@@ -82,11 +86,13 @@
 
         protected override bool CanChangeContentSuppressionMarker(ContentSuppressionType contentSuppressionType)
         {
-            // MatchResult gives false when no bookmark is found, so the command is disabled in
-            // that case.
-            return base.CanChangeContentSuppressionMarker(contentSuppressionType) &&
-                   GetSuppressionBookmark(contentSuppressionType).MatchResult(
-                     IsPossibleToChangeSuppressionRuleToAnother, false);
+            if (!base.CanChangeContentSuppressionMarker(contentSuppressionType))
+                return false;
+
+            // The command is disabled when no bookmark is found.
+            IReadOnlyList<Bookmark> suppressionBookmarks = GetSuppressionBookmarks(contentSuppressionType);
+            return suppressionBookmarks.Any() &&
+                   IsPossibleToChangeSuppressionRulesToAnother(suppressionBookmarks);
         }
 
         private SelectSuppressionRuleDialogParams CreateSelectSuppressionRuleDialogParams(
@@ -99,6 +105,12 @@
                 TryGetSuppressionConditionType(suppressionBookmark).OrValue(() => SuppressionConditionType.None));
         }
 
+        private static string GetDialogTitle(string title, int bookmarksCount)
+        {
+            // The count warns the user that the choice is going to overwrite several markers.
+            return bookmarksCount > 1 ? $"{title} ({bookmarksCount})" : title;
+        }
+
         private InteractionRequest<Confirmation> GetSelectSuppressionRuleDialogRequest()
         {
             // Uses the same dialog key as the insert command, so both commands drive one dialog.
@@ -106,36 +118,50 @@
                 "SelectSuppressionRuleDialog");
         }
 
-        private void UpdateSuppressionBookmark(Bookmark suppressionBookmark, Guid ruleId,
+        private void UpdateSuppressionBookmarks(IReadOnlyList<Bookmark> suppressionBookmarks, Func<Guid> getRuleId,
             SuppressionConditionType conditionType)
         {
             IRatDocument currentDocument = CurrentDocumentService.CurrentDocument;
             Document document = CurrentDocumentEditorService.CurrentDocumentEditor.Document;
 
-            // Start and length are read before the bookmark is removed, so the recreated bookmark
-            // spans exactly the same text.
-            var startPositionIndex = suppressionBookmark.Range.Start.ToInt();
-            var length = suppressionBookmark.Range.Length;
-
-            // The model is fetched before it is removed from the store, then mutated and re-added
-            // under the current segment id.
-            var suppressionBookmarkModel = GetSuppressionRuleBookmarkModel(suppressionBookmark);
-
-            currentDocument.SuppressionBookmarks.Remove(suppressionBookmark.Name,
-                currentDocument.CurrentSegment.SegmentId);
-
-            suppressionBookmarkModel.SuppressionConditionType = conditionType;
-            suppressionBookmarkModel.RuleId = ruleId;
-            currentDocument.SuppressionBookmarks.Add(currentDocument.CurrentSegment.SegmentId,
-                suppressionBookmarkModel);
-
-            // The editor bookmark is removed and recreated under the model's BookmarkName. This
-            // keeps the editor in step with the store entry that was just replaced.
+            // Name, range and model of every bookmark are read before any bookmark is removed, so
+            // the recreated bookmarks span exactly the same text.
+            var replacements = suppressionBookmarks
+                .Select(bookmark => new
+                {
+                    Bookmark = bookmark,
+                    Name = bookmark.Name,
+                    StartPositionIndex = bookmark.Range.Start.ToInt(),
+                    Length = bookmark.Range.Length,
+                    Model = GetSuppressionRuleBookmarkModel(bookmark)
+                })
+                .ToList();
+
+            // Each model is removed from the store, then mutated and re-added under the current
+            // segment id.
+            foreach (var replacement in replacements)
+            {
+                var suppressionBookmarkModel = replacement.Model;
+
+                currentDocument.SuppressionBookmarks.Remove(replacement.Name,
+                    currentDocument.CurrentSegment.SegmentId);
+
+                suppressionBookmarkModel.SuppressionConditionType = conditionType;
+                suppressionBookmarkModel.RuleId = getRuleId();
+                currentDocument.SuppressionBookmarks.Add(currentDocument.CurrentSegment.SegmentId,
+                    suppressionBookmarkModel);
+            }
+
+            // The editor bookmarks are removed and recreated under their models' BookmarkName. This
+            // keeps the editor in step with the store entries that were just replaced.
             document.UpdateCurrentSubDocument(subDoc =>
             {
-                subDoc.Bookmarks.Remove(suppressionBookmark);
-                subDoc.Bookmarks.Create(subDoc.CreateRange(startPositionIndex, length),
-                    suppressionBookmarkModel.BookmarkName);
+                foreach (var replacement in replacements)
+                    subDoc.Bookmarks.Remove(replacement.Bookmark);
+
+                foreach (var replacement in replacements)
+                    subDoc.Bookmarks.Create(subDoc.CreateRange(replacement.StartPositionIndex, replacement.Length),
+                        replacement.Model.BookmarkName);
             });
         }
 
@@ -145,24 +171,35 @@
                 new ContentSuppressionMarkerChangedEvent(CurrentDocumentService.CurrentDocument.CurrentSegment.SegmentId));
         }
 
-        private Option<Bookmark> GetSuppressionBookmark(ContentSuppressionType contentSuppressionType)
-        {
-            // Works only within the current sub-document. The bookmark is looked up from the
-            // single cell that TrySingle yields among the first cells that already have
-            // suppression bookmarks.
+        private IReadOnlyList<Bookmark> GetSuppressionBookmarks(ContentSuppressionType contentSuppressionType)
+        {
+            // Works only within the current sub-document. One bookmark is looked up from each of
+            // the first cells that already have suppression bookmarks. Cells that lead to the same
+            // bookmark contribute it once, so it is never replaced twice.
             return CurrentDocumentEditorService.CurrentDocumentEditor.Document.GetFromCurrentSubDocument(
-                subDoc => GetFirstCellsWithSuppressionBookmarks(subDoc, contentSuppressionType).TrySingle()
-                    .FastMap(cell => GetSuppressionBookmark(subDoc, cell, contentSuppressionType)));
-        }
-
-        private bool IsPossibleToChangeSuppressionRuleToAnother(Bookmark suppressionBookmark)
+                subDoc => GetFirstCellsWithSuppressionBookmarks(subDoc, contentSuppressionType)
+                    .Select(cell => new[] {cell}.TrySingle()
+                        .FastMap(singleCell => GetSuppressionBookmark(subDoc, singleCell, contentSuppressionType)))
+                    .Where(bookmark => bookmark.HasValue)
+                    .Select(bookmark => bookmark.Value)
+                    .GroupBy(bookmark => bookmark.Name)
+                    .Select(sameBookmarks => sameBookmarks.First())
+                    .ToList());
+        }
+
+        private bool IsPossibleToChangeSuppressionRulesToAnother(IReadOnlyList<Bookmark> suppressionBookmarks)
         {
             // A change is allowed if the document has any content-suppression rule. Without any
-            // rules, it is allowed only when the bookmark's condition is None. For example, with
-            // zero rules and a bookmark whose condition is Or, the result is false.
+            // rules, it is allowed only when the condition of every bookmark is None. For example,
+            // with zero rules and bookmarks whose conditions are None and Or, the result is false.
             return DoesDocumentHaveSuppressionRules() ||
-                   (TryGetSuppressionConditionType(suppressionBookmark).Match(out var suppressionConditionType) &&
-                    suppressionConditionType == SuppressionConditionType.None);
+                   suppressionBookmarks.All(HasNoneSuppressionCondition);
+        }
+
+        private bool HasNoneSuppressionCondition(Bookmark suppressionBookmark)
+        {
+            return TryGetSuppressionConditionType(suppressionBookmark).Match(out var suppressionConditionType) &&
+                   suppressionConditionType == SuppressionConditionType.None;
         }
 
         private bool DoesDocumentHaveSuppressionRules()
